When a tap lands where several sites or marches overlap in the realm, the one that gets the click is decided by dictionary enumeration order rather than by where the finger actually landed. In dense areas a player can tap squarely on one city and open a neighbour instead, and among moving marches the later-enumerated one wins. The existing priority between moving marches, sites and marches resting at their endpoints should stay. Within each of those groups, though, the object closest to the tap should be offered the click first, so taps go where the player aimed.

Today OnTap converts the screen position to a realm-local position. It then walks realmController.siteControllers.Values and realmController.marchControllers.Values. Every object whose offset position lies within half a tile's diagonal of the tap becomes a candidate in one List<IClickListener>. Listeners are then offered OnClick in list order until one returns true. So the order of that list decides which object a tap selects whenever more than one is in range.

That order comes from three things, and none of them is the distance to the finger. Sites are appended in whatever order the dictionary enumerates them. Marches sitting on their source or destination tile are appended after the sites. Moving marches are each inserted at index 0, which puts them ahead of everything, but also reverses them among themselves: the moving march enumerated last ends up first. The hit radius is generous, Mathf.Sqrt(2f) * TILE_SIZE / 2f or about 0.707 of a tile. Two neighbouring objects one tile apart can therefore both be in range of a tap that sits nearer to one of them.

Take two sites in range. The tap is 0.15 tiles from site A's offset center and 0.6 tiles from site B's. If the dictionary yields B first, the list is [B, A], and B's OnClick runs first. If B handles it, the player opens the city they did not aim at. With the new ordering the list is [A, B] no matter what the enumeration order is. Now take two moving marches enumerated as C then D, at distances 0.5 and 0.1. Today C is inserted at 0, then D is inserted at 0, giving [D, C]. That happens to be right here, but only by accident. Swap the distances and it is wrong. After the change the result is always nearest first.

I want to keep the existing priority rules intact. The comment "Marches moving always take priority over cities" and the rule that a resting march is queued after the sites it overlaps are deliberate choices. A march parked on a city should not steal taps meant for that city. So I collect hits into three groups: moving marches, sites and resting marches. I sort each group by distance and concatenate them in that order. That gives exactly the same group order as today, because moving marches end up before sites, which end up before resting marches. Only the order within each group changes.

An alternative the code suggests is to skip the groups and sort the whole list by distance. That would let a city beat a moving march that passes over it whenever the city center is a little closer. It would break the stated priority, so I reject it. Another option is to keep using Insert with a computed index to place each hit in its sorted spot. That works, but it makes the priority logic harder to read than three small lists.

To carry the distance along with the listener I add a small private struct, TapCandidate, holding the IClickListener and its float distance. A helper, AddNearestFirst, sorts a list of these by distance and appends the listeners to the final list. The distance expression (realmPosition - (transform.localPosition + TAP_OFFSET)).magnitude appears twice today. I move it into TapDistance, so the value that is compared against the radius is the same value that is sorted on. I also lift the radius into a TAP_RADIUS field next to TAP_OFFSET, declared the same way. Its doc comment carries the "half a tile's diagonal" explanation that used to sit inside the site loop, so the loop comment now just refers to TAP_RADIUS and TAP_OFFSET.

The hit test keeps the same strict less-than against the same radius. That means the set of candidates does not change, only their order. The tile fallback still runs only when clickListeners is empty. It still removes TAP_OFFSET before converting to a coordinate, and I leave that block untouched. The final loop that offers OnClick until one returns true is also unchanged. So a listener that declines a click still passes it on to the next-nearest candidate in its group, and then to the next group.

On ties, List.Sort is not stable. Two objects at exactly the same float distance from the tap can come out in either order. That is no worse than today's arbitrary enumeration order, and exact float ties are unlikely in practice. I am not adding a tie-breaker, because no secondary key in these lines has a meaning that would make one order more correct than the other.

Each tap now allocates three small lists instead of one. These are lists of structs, and taps are rare events. The cost is negligible next to iterating every site and march controller, which the method already does. The struct is private and nested, so it does not widen the class's surface. RealmInputController is registered by name as "RealmInput" elsewhere in the program, and neither its name nor any of its overridden signatures changes, so that registration keeps working.

The header comment at the top of the class currently says a tap is hit-tested against sites, then marches, then the tile. That was already slightly misleading, given that moving marches jump the queue, and with this change it would be clearly stale. I rewrite it to describe the real order: moving marches, then sites, then marches resting at an endpoint, each group nearest the finger first, then the tile under the finger.

For a test, I would place two sites so that both lie within TAP_RADIUS of a tap, with the nearer one enumerated second in the dictionary. The test should assert that the nearer site's OnClick is called first, and that the farther one is not called when the first returns true. A second case should put a moving march farther from the tap than a site and assert that the march is still offered the click first, which pins down that group priority beats distance. A third case should put a resting march closer than a site and assert that the site still comes first. A last check should confirm that a tap with nothing in range still falls through to the tile controller.

Nothing outside OnTap changes behaviour. OnPinch, OnSwipe, OnTouchDown with its skipNextTap logic, and OnBack are untouched, and the camera lookup stays lazy as before.

@@ -1,8 +1,9 @@
 /*
  * Maps gestures from the KrakenInputController base to realm actions. Pinches zoom and swipes pan
  * the RealmCameraController, closing the realm context menu first when it is showing. A touch-down
- * stops camera motion, and a tap is hit-tested against sites, then marches, then the tile under
- * the finger. The camera is fetched lazily from NavigationController, where it registers in its
+ * stops camera motion, and a tap is hit-tested against moving marches, then sites, then marches
+ * resting at an endpoint, each group ordered nearest the finger first, then the tile under the
+ * finger. The camera is fetched lazily from NavigationController, where it registers in its
  * Awake. OnTouchDown and OnTap share skipNextTap so that a tap which only halts a moving camera
  * selects nothing.
  */
@@ -20,6 +21,11 @@
 	/// </summary>
 	private Vector3 TAP_OFFSET = RealmLayoutTileController.TILE_UPPER_CENTER / 2f;
 
+	/// <summary>
+	/// distance from a tap within which a site or march counts as hit: half a tile's diagonal
+	/// </summary>
+	private float TAP_RADIUS = Mathf.Sqrt(2f) * RealmLayoutTileController.TILE_SIZE / 2f;
+
     private RealmCameraController _realmCamera;
     private bool skipNextTap = false;
 
@@ -81,35 +87,45 @@
         // Realm-local position, which is comparable with the controllers' localPosition below.
         Vector3 realmPosition = realmCamera.ScreenToRealmPosition(downPosition);
 
-        var clickListeners = new List<IClickListener>();
+        // Hits are gathered per priority group and each group is ordered nearest-first, so a tap
+        // between overlapping objects reaches the one it landed closest to.
+        var movingMarchHits = new List<TapCandidate>();
+        var siteHits = new List<TapCandidate>();
+        var restingMarchHits = new List<TapCandidate>();
 
         foreach (SiteController siteController in realmController.siteControllers.Values)
         {
-            // The hit radius is half a tile's diagonal, sqrt(2)*TILE_SIZE/2, around the object's
-            // position shifted by TAP_OFFSET.
-            if ((realmPosition - (siteController.transform.localPosition + TAP_OFFSET)).magnitude < Mathf.Sqrt(2f) * RealmLayoutTileController.TILE_SIZE / 2f)
-            {
-                clickListeners.Add(siteController);
+            // The hit radius is TAP_RADIUS around the object's position shifted by TAP_OFFSET.
+            float distance = TapDistance(realmPosition, siteController.transform);
+            if (distance < TAP_RADIUS)
+            {
+                siteHits.Add(new TapCandidate(siteController, distance));
             }
         }
 
         foreach (MarchController marchController in realmController.marchControllers.Values)
         {
-            if ((realmPosition - (marchController.transform.localPosition + TAP_OFFSET)).magnitude < Mathf.Sqrt(2f) * RealmLayoutTileController.TILE_SIZE / 2f)
+            float distance = TapDistance(realmPosition, marchController.transform);
+            if (distance < TAP_RADIUS)
             {
                 RealmCoordinate coordinate = marchController.march.CurrentCoordinate;
                 // A march at its source or destination tile is queued after any sites it overlaps.
                 if ((coordinate.x == marchController.march.destinationX && coordinate.y == marchController.march.destinationY)
                     || (coordinate.x == marchController.march.sourceX && coordinate.y == marchController.march.sourceY))
                 {
-                    clickListeners.Add(marchController);
+                    restingMarchHits.Add(new TapCandidate(marchController, distance));
                 }
                 else
                 {
-                    clickListeners.Insert(0, marchController); // Marches moving always take priority over cities
+                    movingMarchHits.Add(new TapCandidate(marchController, distance)); // Marches moving always take priority over cities
                 }
             }
         }
+
+        var clickListeners = new List<IClickListener>();
+        AddNearestFirst(clickListeners, movingMarchHits);
+        AddNearestFirst(clickListeners, siteHits);
+        AddNearestFirst(clickListeners, restingMarchHits);
 
         // The tile is tried only when no site or march was hit; TAP_OFFSET is removed before
         // converting to a tile index.
@@ -130,6 +146,26 @@
             {
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// distance from a realm-local tap position to the approximate tile center of an object
+    /// </summary>
+    private float TapDistance(Vector3 realmPosition, Transform target)
+    {
+        return (realmPosition - (target.localPosition + TAP_OFFSET)).magnitude;
+    }
+
+    /// <summary>
+    /// appends the candidates' listeners in order of increasing distance from the tap
+    /// </summary>
+    private static void AddNearestFirst(List<IClickListener> clickListeners, List<TapCandidate> candidates)
+    {
+        candidates.Sort((a, b) => a.distance.CompareTo(b.distance));
+        foreach (TapCandidate candidate in candidates)
+        {
+            clickListeners.Add(candidate.listener);
         }
     }
 
@@ -168,4 +204,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// a listener hit by a tap and its distance from the tap, used to order overlapping hits
+    /// </summary>
+    private struct TapCandidate
+    {
+        public readonly IClickListener listener;
+        public readonly float distance;
+
+        public TapCandidate(IClickListener listener, float distance)
+        {
+            this.listener = listener;
+            this.distance = distance;
+        }
+    }
 }
